The project selection dialogs list projects in whatever order the file system returns the folders, so the order is not guaranteed, and numbered names such as Project2 and Project10 can easily come out the wrong way round. Clicking the name column header does nothing either.

Please show projects sorted by name from the start, with numbers inside names ordered by value, and let a click on the header switch between ascending and descending. The chosen direction should survive a list refresh within the same dialog, and the selected project should stay selected when the order is switched, so long lists are easier to work with.

UpdateProjectList clears projectListView, walks the result of Directory.GetDirectories and adds each folder name as it arrives. Nothing in that loop orders anything. The documentation for GetDirectories does not guarantee an order, so what the user sees is whatever the file system provides. The list does have a name column, but the only event wired beside its setup is SelectedIndexChanged, so a header click has no effect.

A concrete case is three folders called Project1, Project2 and Project10. On a typical Windows volume the names arrive in character order, so the present loop shows Project1, Project10, Project2. I want Project1, Project2, Project10 on first display, and Project10, Project2, Project1 after one click on the header. A second click brings the ascending order back.

The obvious shortcut is the Sorting property of ListView, but that compares item text as plain strings, so Project10 would still precede Project2. A custom ListViewItemSorter could carry a numeric comparison, yet it makes the control responsible for when sorting happens during insertion. I prefer to collect the names into an array, sort it, reverse it when the direction is descending, and then add the items. The order is then settled before the control sees anything, and UpdateProjectList stays the one place that fills the list.

For the comparison I build a sort key in which every run of ASCII digits is padded on the left with zeros to 20 characters. With equal widths, an ordinary text comparison ranks the digits by value: the key for Project2 ends in nineteen zeros and a 2, the one for Project10 in eighteen zeros and 10. Twenty digits comfortably covers date and time stamps in folder names. A longer run is left at its own length and compares as text, which I accept. Full-width digits are not padded and follow the culture's normal rules. The keys are compared without regard to case, using the form's cultureInfo field so the result follows the language the form was given. Project01 and Project1 produce equal keys, so an ordinal comparison of the real names breaks the tie and puts Project01 first in ascending order.

The direction lives in a field of the form that starts as ascending. Any later call to UpdateProjectList on the same form therefore keeps what the user picked, while a newly created dialog begins ascending again. I do not persist it: that would mean a new setting, which the need does not justify.

Selection needs care because refilling the list drops it and UpdateProjectList ends by disabling okButton. That is right for a general refresh, so I leave it alone there. In the header click handler I note the selected name first, flip the direction, refill, then select and focus the item with the same name and scroll it into view. Selecting it raises SelectedIndexChanged, whose handler enables okButton when something is selected. If nothing was selected, or the folder has disappeared in the meantime, no item matches and okButton stays disabled. One side effect is that a header click rereads the project folder, so projects created or removed since the last fill show up then, and a folder that cannot be read raises its error at that moment. I find that acceptable, since the list only makes sense against the folders that exist.

OpenProjectForm and DeleteProjectForm both derive from this form and override InitializeDisplay and the OK handler. UpdateProjectList keeps its signature and remains public, and the new members are private, so both should compile as they are and gain the same ordering. Whether either derived form depends on the position of an item rather than its text still has to be checked, though it is probably not the case.

A test should pin down the order for Project1, Project2 and Project10 in both directions, the tie between Project01 and Project1, and names differing only in case around a number. On the form itself, it should check that switching the order with Project2 selected leaves Project2 selected and okButton enabled, that switching with no selection leaves okButton disabled, and that calling UpdateProjectList after one header click still gives the descending order.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using MELVIRIX.FDConfigurator.Properties;
@@ -11,6 +12,8 @@
     public class SelectProjectForm : Form
     {
         private CultureInfo cultureInfo;
+        // 一覧を名前の降順で表示するかどうか (列ヘッダーのクリックで切り替える)
+        private bool isDescending = false;
 
         protected ListView projectListView;
         protected Button okButton;
@@ -40,11 +43,31 @@
         public void UpdateProjectList()
         {
             projectListView.Items.Clear();
-            foreach (string projectDirectory in Directory.GetDirectories(GetProjectFolder()))
+            string[] projectNames = Array.ConvertAll<string, string>(
+                Directory.GetDirectories(GetProjectFolder()), Path.GetFileName);
+            Array.Sort(projectNames, CompareProjectNames);
+            if (isDescending)
             {
-                projectListView.Items.Add(Path.GetFileName(projectDirectory));
+                Array.Reverse(projectNames);
+            }
+            foreach (string projectName in projectNames)
+            {
+                projectListView.Items.Add(projectName);
             }
             okButton.Enabled = false;
+        }
+
+        // プロジェクト名を比較する (名前に含まれる数字は数値の順)
+        private int CompareProjectNames(string x, string y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y), true, cultureInfo);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        // 並べ替え用のキー: 数字の並びを 0 埋めで 20 桁にそろえた名前
+        private static string GetSortKey(string projectName)
+        {
+            return Regex.Replace(projectName, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         // プロジェクトフォルダー: データ格納フォルダー (レジストリの WorkingPlace) の下の ProjectPath
@@ -60,6 +83,24 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // 列ヘッダーがクリックされたとき、昇順と降順を切り替える (選択は維持する)
+        private void projectListView_ColumnClickEventHandler(object sender, ColumnClickEventArgs e)
+        {
+            string selectedName = 0 < projectListView.SelectedItems.Count ? projectListView.SelectedItems[0].Text : null;
+            isDescending = !isDescending;
+            UpdateProjectList();
+            foreach (ListViewItem item in projectListView.Items)
+            {
+                if (item.Text == selectedName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         // 選択があるときだけOKボタンを有効にする
@@ -87,6 +128,7 @@
             this.projectListView.Size = new System.Drawing.Size(336, 200);
             this.projectListView.TabIndex = 0;
             this.projectListView.View = View.Details;
+            this.projectListView.ColumnClick += new ColumnClickEventHandler(this.projectListView_ColumnClickEventHandler);
             this.projectListView.SelectedIndexChanged += new EventHandler(this.projectListView_SelectedIndexChangedEventHandler);
             this.projectListNameColumn.Width = 300;
             //
